The binding tests never change a bound Title on an attached source. The test player's Title raises no notification, so only the run on attach is covered for it. They also judge detaching purely by the absence of handler calls, so a binding that stayed subscribed to a replaced or disposed source, and merely ignored it, would still pass. Please cover Title changes, including what is passed as the old value for text and for a cleared title. Also check that sources are really released, and that disposing one binding leaves another on the same source working.

The test player has two properties that look alike but behave differently. Playing has a setter that stores the value and raises PropertyChanged every time, while Title is a plain auto-property that raises nothing. Anything bound to Title can therefore only ever run because a source was attached. The expected log agrees: "title" appears twice, once after ">True" and once after "False>False", and both of those are the moments when a source is assigned. Nothing says what happens when Title itself changes on an attached player.

The second gap is in how the test decides that a source has been let go. After second is attached, first.Playing is set to true, and after Dispose second.Playing is set to true, and the log is expected to show neither. That is a useful check, but it only proves that no handler ran. A Binding that kept its subscription to first and dropped the notification because the sender was no longer current would give exactly the same log. It would also keep itself reachable from the old player, which matters in UI code where sources tend to outlive views.

For the first gap, the natural move is to give Title the same shape as Playing: a backing field and a setter that always raises. I prefer that to having the test call Raise with the name Title by hand after assigning the property. The helper Raise is there for names nobody binds, and a manual call would make each test remember two steps. Raising even when the value is equal is deliberate, as it is for Playing, because a player that filtered repeats would hide whether the binding filters them.

For the second gap, the player can answer the question directly, since it owns the event. Inside the class the event is an ordinary delegate field, so comparing it with null tells whether anyone is subscribed. I add that as HasListeners. I considered exposing the number of subscribers, but that would tie the tests to how many handlers a Binding attaches per source, which is its own business. Whether there is any subscriber at all is the part that callers care about.

In the existing test, setting first.Title to "One" shows the difference well. With the present auto-property the assignment raises no event, so it would leave the log at its five entries. With the new setter it raises PropertyChanged for Title and the value goes from null to "One", so one more "title" lands between "True>False" and "False>False", giving six entries. No existing entry is dropped or reordered, so the old expectations stay as strict as they were.

The same test then gains the release checks. HasListeners must be true on first while it is attached, which keeps the later negative checks from passing trivially. It must be false on first once second has taken its place, and false on second after Dispose. Title is also set on first after the swap and on second after disposal, and neither may add to the log. I expect Binding to unsubscribe properly here, since the comment beside the swap already says it stops listening to first, but the implementation is the thing to look at if these checks fail.

A separate test covers the old and new values for text. Starting from a player whose Title is "One", attaching should give ">One", because there is no earlier value. Clearing the title gives "One>", and setting "Two" gives ">Two". Setting "Two" again raises the event but should log nothing, and so should a change of Playing, which that binding does not watch. The null step is worth having because a cleared title is a real change, and a careless null check could swallow it.

That test ends by attaching a new player with Title "Three", expecting "Two>Three". The existing "False>False" entry already implies that the last seen value is carried over when the source changes, because a fresh start would leave the left side empty, as in ">True". But False on both sides is easy to misread as coming from the second player alone. Distinct strings make it plain that the left side comes from the previous source and the right side from the new one.

The last case is two bindings on one player. Both log on attach and both log when Title becomes "One"; after one is disposed, setting "Two" should reach only the other. The log is then kept, dropped, kept, dropped, kept, in subscription order. HasListeners should still be true at that point and false only once the second binding is disposed too. This catches a Dispose that removes too much as well as one that removes too little.

The comments need to keep up. The summary on the player speaks only of Playing raising on every set, so it has to include Title and speak of tests in the plural. The header describes when handlers run but not that a source is released, which is now checked, so it should say that too. I call Dispose directly in the new tests, as the existing one does, and leave the thread queue part alone because it has no bearing on this.

@@ -1,7 +1,8 @@
 /*
  * Checks Binding and ThreadQueue. Binding calls a handler for one property of an
  * INotifyPropertyChanged source when the source is attached and when that property's value
- * changes. ThreadQueue gets its thread from a custom IThreadQueueImpl.
+ * changes, and it lets go of the source when another is attached or the binding is disposed.
+ * ThreadQueue gets its thread from a custom IThreadQueueImpl.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,18 @@
     public class UtilsTests
     {
         /// <summary>
-        /// Playing raises PropertyChanged on every set, even when the value does not change, so the
-        /// test can show the binding skipping repeats.
+        /// Playing and Title raise PropertyChanged on every set, even when the value does not
+        /// change, so the tests can show the binding skipping repeats.
         /// </summary>
         class Player : INotifyPropertyChanged
         {
             public event PropertyChangedEventHandler PropertyChanged;
             bool playing;
             public bool Playing { get => playing; set { playing = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Playing))); } }
-            public string Title { get; set; }
+            string title;
+            public string Title { get => title; set { title = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title))); } }
+            // Shows whether a binding really unsubscribed or only ignores the notifications.
+            public bool HasListeners => PropertyChanged != null;
             public void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -43,15 +47,64 @@
             first.Playing = true;
             first.Playing = false;
             first.Raise("Other");
+            first.Title = "One";
+            Assert.True(first.HasListeners);
             var second = new Player();
             // Attaching a new source runs both handlers again even though Playing stays false,
             // giving "False>False", and stops listening to first.
             binding.BindingSource = second;
             first.Playing = true;
+            first.Title = "Two";
+            Assert.False(first.HasListeners);
             binding.Dispose();
             second.Playing = true;
+            second.Title = "Three";
+            Assert.False(second.HasListeners);
 
-            Assert.Equal(new[] { ">True", "title", "True>False", "False>False", "title" }, log);
+            Assert.Equal(new[] { ">True", "title", "True>False", "title", "False>False", "title" }, log);
+        }
+
+        [Fact]
+        public void BindingPassesTheLastSeenValueAsTheOldValue()
+        {
+            var log = new List<string>();
+            var binding = new Binding();
+            binding.Bind<Player, string>(p => p.Title, (old, value) => log.Add(old + ">" + value));
+            var first = new Player { Title = "One" };
+
+            binding.BindingSource = first;
+            first.Title = null;
+            first.Title = "Two";
+            // Neither a repeated title nor a change of the unbound Playing logs anything.
+            first.Title = "Two";
+            first.Playing = true;
+            // The old value carries over from first to the new source.
+            binding.BindingSource = new Player { Title = "Three" };
+            binding.Dispose();
+
+            Assert.Equal(new[] { ">One", "One>", ">Two", "Two>Three" }, log);
+        }
+
+        [Fact]
+        public void DisposingOneBindingLeavesAnotherOnTheSameSourceWorking()
+        {
+            var log = new List<string>();
+            var kept = new Binding();
+            var dropped = new Binding();
+            kept.Bind<Player>(p => p.Title, () => log.Add("kept"));
+            dropped.Bind<Player>(p => p.Title, () => log.Add("dropped"));
+            var player = new Player();
+
+            kept.BindingSource = player;
+            dropped.BindingSource = player;
+            player.Title = "One";
+            dropped.Dispose();
+            player.Title = "Two";
+            Assert.True(player.HasListeners);
+            kept.Dispose();
+            Assert.False(player.HasListeners);
+
+            Assert.Equal(new[] { "kept", "dropped", "kept", "dropped", "kept" }, log);
         }
 
         class LoopThread : IThreadQueueImpl
